The proxy, AI diagnostic service and KFS communication protocol setting objects each carry their own copy of the code that stores a setting as an XML element with a value attribute. Only a comment ties the copies together, so a correction to one can silently miss the others and the objects would stop agreeing on the format. We want that format defined once and shared by all three, with a common type that offers both serialization and deserialization. The XML, the results and every existing call, including the static helpers on each class, must stay as they are.

The three setting classes do the same small job: each puts a setting into a child element whose `value` attribute holds the text, and reads it back from there. What strikes me is that the job is spelled out three times. `ProxySettingsObj`, `AIDiagnosticServicesObj` and `KFSCommunicationProtocolServicesObj` each declare a private `ATTRIBUTE_VALUE` constant equal to "value", and each has its own `SetXmlElementWithValue` and `GetXmlElementValue`.

I compare the copies closely before touching them, because a merge is only safe if they really agree. The setters all return null when `elementValue` is null, create the element through `node.OwnerDocument`, append it, set the attribute and return the element. The getters all treat a null `Attributes` collection as "no attribute", return null when the attribute is missing and otherwise return its `Value`. The differences are spacing inside parentheses, one comment about the owner document, and which class qualifies the constant.

So nothing is broken today, and the need is about the next change. The only thing that links the copies is a comment on the diagnostic class saying it has the same format as `ProxySettingsObj`; the protocol class does not say even that. If someone adjusts how an empty or missing value is treated in one getter, the other two keep the old rule and nothing complains. Settings from all three objects end up under the same node in the multi-device controller, which passes one `settingsNode` to the diagnostic and protocol objects in turn, so a disagreement would show up inside a single document.

The shape I settle on is an abstract base class, `RemoteSettingsXmlObj`, that owns the constant and the two helpers, with the three classes deriving from it. The alternative the code suggests is a separate static helper class. That would centralise the bodies as well, but the helpers are public static members of each setting class, so I would have to leave six forwarding methods behind to keep them callable. With inheritance, C# member lookup finds a base class's static through the derived name, so `ProxySettingsObj.GetXmlElementValue(...)` still compiles with no forwarding at all.

The same lookup covers the calls inside the classes. `Serialize` in the diagnostic class calls `SetXmlElementWithValue` unqualified, and so does the one in the protocol class. Those calls bind to the inherited method, so none of the call lines has to move or change. The constant can stay private in the base, because the only code that names it is the pair of helpers that move there with it.

I also want the base to state the contract and not merely be a bag of helpers. Both `Serialize` and `Deserialize` take an `XmlNode` and return nothing in all three classes, so I declare them abstract and mark the existing methods as overrides. A future setting object then cannot be written with only one direction, and code that handles several of them can hold them as one type. The method bodies themselves stay where they are, since which settings exist and how each is parsed is the business of the individual class.

I consider going further and pulling the loop over `node.ChildNodes` into the base, with each class only handling a name and a value. It is tempting, but it would reindent the whole proxy switch and turn a contained move into something hard to review. The loop also belongs to how a class walks its settings and not to how one setting is stored, so I leave it alone. `Clone` stays in each class for a similar reason: it is a single `MemberwiseClone` call and has nothing to do with the XML format.

Callers deserve a check. The device controller passes `settingsValue.Serialize` as a method group to `Send`; an override converts to a delegate exactly as an ordinary method does, with the same signature. The casts on `Clone()` results are untouched because the method still returns `object`, and `MemberwiseClone` copies the runtime type. The parameterless constructions such as `new AIDiagnosticServicesObj()` also keep working, since the base has only its implicit constructor and no state.

Taking a concrete write: calling the proxy helper with the element name "ProxyHTTP_port" and the value "8080" currently appends `<ProxyHTTP_port value="8080" />` to the node and returns that element. Under the shared version the same statements run in the same order, so the result is the same element in the same position. Passing the name "AIDiagnosticService" with "ON" through the diagnostic class yields `<AIDiagnosticService value="ON" />` both before and after; the difference is that both results now come from one body.

On the reading side, an element `<KFSCommunicationProtocolService value="XMPP" />` gives "XMPP" from the getter now and will continue to. An element with no `value` attribute gives null in both cases. A text or comment node among the children has a null `Attributes`, and the conditional at the top of the getter turns that into null instead of a failure; I carry that conditional over unchanged, because whitespace or comments in a settings document would otherwise be enough to break reading.

Two edge cases in the setter are easy to blur while moving it. A null `elementValue` returns null and appends nothing, whereas an empty string is not null and is written as an element with an empty attribute. That distinction matters because an empty proxy address can be a deliberate value while null means the setting is absent. I keep the guard as a plain null comparison ahead of the element's creation so that neither case shifts.

The comments need care too. The explanation of the format sits on the proxy constant and refers to "the constants below", which would be false in the base, so I reword it to say the element is named after the setting and keep the port example. The diagnostic class's "Same format as ProxySettingsObj" remark goes away with its constant, because the shared base now says it in code. The note about creating the element in the owner document moves with the setter, as it applies to every class.

There is probably another copy of this pattern in `RemoteOperationObj`, which the multi-device controller clones alongside the proxy and diagnostic objects. It is not defined next to these three, so whether it follows the identical format still has to be checked, and I do not fold it in on a guess. Making the base public leaves that open: if the format matches, that class can derive from it later. Public is required anyway, since a public class cannot have a less accessible base.

For tests, I would pin the format through each class and not only through the base. Calling the two static helpers by each of the three class names should write and read back the same `value` attribute, return null without appending for a null value, and return null for a child that has no attributes. A round trip per class, for example protocol `XMPP` written into a node and read into a fresh object, shows the overrides are wired up. Holding each object as the base type and serializing it into one shared node would confirm that the common contract works in practice.

@@ -4,14 +4,68 @@
 namespace Fenvevo.Device.Controllers.RemoteSettingsController
 {
   /// <summary>
+  /// Base class of the remote setting objects. It holds the single definition of how a setting is
+  /// stored in XML, so that all setting objects write and read the same format.
+  /// </summary>
+  public abstract class RemoteSettingsXmlObj {
+    /// <summary>
+    /// Every setting is written as a child element named after the setting. The element carries
+    /// its value in this one attribute, e.g. &lt;ProxyHTTP_port value="8080"/&gt;.
+    /// </summary>
+    private const string ATTRIBUTE_VALUE = "value";
+
+    /// <summary>
+    /// Serialization. Settings which are not set are not written.
+    /// </summary>
+    /// <param name="node">XML node</param>
+    public abstract void Serialize(XmlNode node);
+
+    /// <summary>
+    /// Deserialization. Child elements which the object does not know are ignored.
+    /// </summary>
+    /// <param name="node">XML node</param>
+    public abstract void Deserialize(XmlNode node);
+
+    /// <summary>
+    /// Set value of node which added to specified node.
+    /// </summary>
+    /// <param name="node">Specified node</param>
+    /// <param name="elementName">Name of target node</param>
+    /// <param name="elementValue">Value of target node</param>
+    /// <returns>An object representing the XmlNode has been set. Null if the value is null.</returns>
+    public static XmlElement SetXmlElementWithValue(XmlNode node, string elementName, string elementValue) {
+      if( elementValue == null ) {
+        return null;
+      }
+      // The element is created in the owner document of the node, which is required before it can
+      // be appended there.
+      XmlElement newElm = node.OwnerDocument.CreateElement( elementName );
+      node.AppendChild( newElm );
+      newElm.SetAttribute( RemoteSettingsXmlObj.ATTRIBUTE_VALUE, elementValue );
+      return newElm;
+    }
+
+    /// <summary>
+    /// Get value of target node.
+    /// </summary>
+    /// <param name="node">Target node</param>
+    /// <returns>Value of target node. Null if the node has no value attribute.</returns>
+    public static string GetXmlElementValue(XmlNode node) {
+      // Text and comment nodes have no attribute collection at all.
+      XmlAttribute node_att = node.Attributes == null ? null : node.Attributes[ RemoteSettingsXmlObj.ATTRIBUTE_VALUE ];
+      if( node_att == null ) {
+        return null;
+      }
+      else {
+        return node_att.Value;
+      }
+    }
+  }
+
+  /// <summary>
   /// Proxy setting object
   /// </summary>
-  public class ProxySettingsObj {
-    /// <summary>
-    /// Every setting is written as a child element named after one of the constants below. The
-    /// element carries its value in this one attribute, e.g. &lt;ProxyHTTP_port value="8080"/&gt;.
-    /// </summary>
-    private const string ATTRIBUTE_VALUE = "value";
+  public class ProxySettingsObj : RemoteSettingsXmlObj {
     // Attribute name
     private const string ATTRIBUTE_NAME_proxyEnable           = "ProxyEnable";
     private const string ATTRIBUTE_NAME_automaticallyDetect   = "AutomaticallyDetect";
@@ -91,7 +145,7 @@
     /// Serialization
     /// </summary>
     /// <param name="node">XML node</param>
-    public void Serialize(XmlNode node) {
+    public override void Serialize(XmlNode node) {
       if( this.ProxyEnable.HasValue ) {
         // Nullable ToString gives the enum member name, e.g. "OnSame", which Enum.Parse reads
         // back.
@@ -132,7 +186,7 @@
     /// Deserialization
     /// </summary>
     /// <param name="node">XML node</param>
-    public void Deserialize(XmlNode node) {
+    public override void Deserialize(XmlNode node) {
       foreach( XmlNode setting in node.ChildNodes ) {
         string value = GetXmlElementValue( setting );
         if( value != null ) {
@@ -182,50 +236,12 @@
     public object Clone() {
       return this.MemberwiseClone();
     }
-
-    /// <summary>
-    /// Set value of node which added to specified node.
-    /// </summary>
-    /// <param name="node"      >Specified node       </param>
-    /// <param name="elementName">Name of target node </param>
-    /// <param name="elementValue">Value of target node</param>
-    /// <returns>An object representing the XmlNode has been set.</returns>
-    public static XmlElement SetXmlElementWithValue(XmlNode node, string elementName, string elementValue) {
-      if( elementValue == null ) {
-        return null;
-      }
-      // The element is created in the owner document of the node, which is required before it can
-      // be appended there.
-      XmlElement newElm = node.OwnerDocument.CreateElement( elementName );
-      node.AppendChild( newElm );
-      newElm.SetAttribute( ProxySettingsObj.ATTRIBUTE_VALUE, elementValue );
-      return newElm;
-    }
-    
-    /// <summary>
-    /// Get value of target node.
-    /// </summary>
-    /// <param name="node">Target node</param>
-    /// <returns>Value of target node</returns>
-    public static string GetXmlElementValue (XmlNode node) {
-      XmlAttribute node_att = node.Attributes == null ? null : node.Attributes[ ProxySettingsObj.ATTRIBUTE_VALUE ];
-      if( node_att == null ) {
-        return null;
-      }
-      else {
-        return node_att.Value;
-      }
-    }
   }
   
   /// <summary>
   /// Misoperation Reduction Support setting object
   /// </summary>
-  public class AIDiagnosticServicesObj {
-    /// <summary>
-    /// Same format as ProxySettingsObj: one element whose value attribute holds the setting.
-    /// </summary>
-    private const string ATTRIBUTE_VALUE = "value";
+  public class AIDiagnosticServicesObj : RemoteSettingsXmlObj {
     // Attribute name
     private const string ATTRIBUTE_NAME_AIDiagnosticService           = "AIDiagnosticService";
 
@@ -252,7 +268,7 @@
     /// Serialization
     /// </summary>
     /// <param name="node">XML node</param>
-    public void Serialize(XmlNode node) {
+    public override void Serialize(XmlNode node) {
       if(this.AIDiagnosticService.HasValue) {
         SetXmlElementWithValue(node, AIDiagnosticServicesObj.ATTRIBUTE_NAME_AIDiagnosticService, this.AIDiagnosticService.ToString());
       }
@@ -261,7 +277,7 @@
     /// Deserialization
     /// </summary>
     /// <param name="node">XML node</param>
-    public void Deserialize(XmlNode node) {
+    public override void Deserialize(XmlNode node) {
       foreach (XmlNode setting in node.ChildNodes) {
         string value = GetXmlElementValue(setting);
         if (value != null) {
@@ -283,45 +299,12 @@
     public object Clone() {
       return this.MemberwiseClone();
     }
-
-    /// <summary>
-    /// Set value of node which added to specified node.
-    /// </summary>
-    /// <param name="node">Specified node</param>
-    /// <param name="elementName">Name of target node</param>
-    /// <param name="elementValue">Value of target node</param>
-    /// <returns>An object representing the XmlNode has been set.</returns>
-    public static XmlElement SetXmlElementWithValue(XmlNode node, string elementName, string elementValue) {
-      if (elementValue == null) {
-        return null;
-      }
-      XmlElement newElm = node.OwnerDocument.CreateElement(elementName);
-      node.AppendChild(newElm);
-      newElm.SetAttribute(AIDiagnosticServicesObj.ATTRIBUTE_VALUE, elementValue);
-      return newElm;
-    }
-
-    /// <summary>
-    /// Get value of target node.
-    /// </summary>
-    /// <param name="node">Target node</param>
-    /// <returns>Value of target node</returns>
-    public static string GetXmlElementValue(XmlNode node) {
-      XmlAttribute node_att = node.Attributes == null ? null : node.Attributes[AIDiagnosticServicesObj.ATTRIBUTE_VALUE];
-      if (node_att == null) {
-        return null;
-      }
-      else {
-        return node_att.Value;
-      }
-    }
   }
 
   /// <summary>
   /// KFSCommunicationProtocolServices setting object
   /// </summary>
-  public class KFSCommunicationProtocolServicesObj {
-    private const string ATTRIBUTE_VALUE = "value";
+  public class KFSCommunicationProtocolServicesObj : RemoteSettingsXmlObj {
     // Attribute name
     private const string ATTRIBUTE_NAME_KFSCommunicationProtocolService = "KFSCommunicationProtocolService";
 
@@ -350,7 +333,7 @@
     /// Serialization
     /// </summary>
     /// <param name="node">XML node</param>
-    public void Serialize(XmlNode node) {
+    public override void Serialize(XmlNode node) {
       if(this.KFSCommunicationProtocolService.HasValue) {
         SetXmlElementWithValue(node, ATTRIBUTE_NAME_KFSCommunicationProtocolService, this.KFSCommunicationProtocolService.ToString());
       }
@@ -359,7 +342,7 @@
     /// Deserialization
     /// </summary>
     /// <param name="node">XML node</param>
-    public void Deserialize(XmlNode node) {
+    public override void Deserialize(XmlNode node) {
       foreach (XmlNode setting in node.ChildNodes) {
         string value = GetXmlElementValue(setting);
         if (value != null) {
@@ -381,37 +364,5 @@
     public object Clone() {
       return this.MemberwiseClone();
     }
-
-    /// <summary>
-    /// Set value of node which added to specified node.
-    /// </summary>
-    /// <param name="node">Specified node</param>
-    /// <param name="elementName">Name of target node</param>
-    /// <param name="elementValue">Value of target node</param>
-    /// <returns>An object representing the XmlNode has been set.</returns>
-    public static XmlElement SetXmlElementWithValue(XmlNode node, string elementName, string elementValue) {
-      if (elementValue == null) {
-        return null;
-      }
-      XmlElement newElm = node.OwnerDocument.CreateElement(elementName);
-      node.AppendChild(newElm);
-      newElm.SetAttribute(KFSCommunicationProtocolServicesObj.ATTRIBUTE_VALUE, elementValue);
-      return newElm;
-    }
-
-    /// <summary>
-    /// Get value of target node.
-    /// </summary>
-    /// <param name="node">Target node</param>
-    /// <returns>Value of target node</returns>
-    public static string GetXmlElementValue(XmlNode node) {
-      XmlAttribute node_att = node.Attributes == null ? null : node.Attributes[KFSCommunicationProtocolServicesObj.ATTRIBUTE_VALUE];
-      if (node_att == null) {
-        return null;
-      }
-      else {
-        return node_att.Value;
-      }
-    }
   }
 }
